When the HUD is shown again and its canvas object already exists, the command only re-enables the cached canvas. The camera the HUD is bound to is never updated. If the scene camera has been replaced or recreated since the HUD was first built, the re-shown HUD still points at the old camera, or at a destroyed one. Re-showing the HUD should bind it to the current scene camera, the same way the first show does.

Execute has two paths. If no object named "UICanvasHUD" exists, it instantiates the prefab and caches its Canvas in the static canvas field. It then asks getCamera() for the scene camera, takes its Camera component, sets the canvas renderMode to ScreenSpaceOverlay and assigns worldCamera. If the object already exists, the else branch only sets canvas.enabled = true, or logs "canvas UICanvasHUD == NULL" when the static field is empty. The camera is resolved only at creation time. A HUD that outlives its camera keeps a stale worldCamera, which becomes Unity-null if that camera was destroyed. Nothing on the re-show path repairs this.

The camera binding is a fixed sequence, so I want it in one place that both paths call. I am moving that block into a private AttachSceneCamera(Canvas target) helper. The creation path calls it right after caching canvas. The re-show path calls it after enabling the canvas. I considered copying the block into the else branch, but two copies of the renderMode and worldCamera assignments would soon drift apart. The creation path also reads newPrefab.GetComponent<Canvas>() a second time, although the same component was just stored in canvas. Passing canvas to the helper removes that duplicate lookup without changing which component gets configured.

The helper keeps the existing guards. It does nothing when the target canvas is null, when getCamera() returns null, or when the returned object has no Camera component. In those cases the canvas keeps whatever renderMode and worldCamera it already had, which is exactly today's behaviour on both paths. On the creation path the null-canvas case matches the old canvasComponent != null check, so creation behaves as before. The else branch gets braces so that enabling and binding both happen only when canvas is non-null. The error log for a missing cached canvas stays as it is. Since UICanvasHUDHideCommand sets UICanvasHUDShowCommand.canvas to null, that log still covers a HUD that was hidden that way. The binding itself stays as it is. It still sets ScreenSpaceOverlay and does not try to decide a better render mode.

As an example, say the HUD is first shown while getCamera() yields a camera A, so worldCamera is A. The scene camera is then swapped for a camera B while the HUD object stays alive, and the show event fires again. With the current lines, GameObject.Find succeeds, the canvas is re-enabled, and worldCamera is still A, or null if A was destroyed. With the new lines, the same show sets renderMode to ScreenSpaceOverlay and worldCamera to B. If getCamera() returns null at that moment, worldCamera stays A under both versions.

A test should check three things. A second Execute with a different scene camera must leave worldCamera on the new camera. A second Execute with no camera available must leave the previous binding untouched. The first Execute must still produce an overlay canvas bound to the scene camera, with the mediator triggered and the tutorial dispatch unchanged.

@@ -37,17 +37,7 @@
                     // time.
                     newPrefab.name = "UICanvasHUD";
                     canvas = newPrefab.GetComponent<Canvas>();
-                    var cam = getCamera();
-                    if (cam != null)
-                    {
-                        var camOnScene = cam.GetComponent<Camera>();
-                        var canvasComponent = newPrefab.GetComponent<Canvas>();
-                        if (canvasComponent != null && camOnScene != null)
-                        {
-                            canvasComponent.renderMode = RenderMode.ScreenSpaceOverlay;
-                            canvasComponent.worldCamera = camOnScene;
-                        }
-                    }
+                    AttachSceneCamera(canvas);
                     if (mediationBinder != null)
                     {
                         var view = newPrefab.GetComponent<BaseView>();
@@ -77,7 +67,11 @@
         else
         {
             if (canvas != null)
+            {
                 canvas.enabled = true;
+                // The scene camera may have changed since the HUD was created, so bind it again.
+                AttachSceneCamera(canvas);
+            }
             else
             {
                 Log.Error("canvas UICanvasHUD == NULL");
@@ -85,4 +79,24 @@
         }
         Log.Write("UICanvasHUD End");
     }
+
+    /// <summary>
+    /// Binds the given canvas to the current scene camera. Leaves the canvas untouched when no
+    /// camera is available, so an earlier binding is kept.
+    /// </summary>
+    private void AttachSceneCamera(Canvas target)
+    {
+        if (target == null)
+            return;
+        var cam = getCamera();
+        if (cam != null)
+        {
+            var camOnScene = cam.GetComponent<Camera>();
+            if (camOnScene != null)
+            {
+                target.renderMode = RenderMode.ScreenSpaceOverlay;
+                target.worldCamera = camOnScene;
+            }
+        }
+    }
 }
